The backup summary always treats a backup as overdue once its last status is more than seven whole days old, and there is no way to change that. Sites that back up every night want to hear much sooner when backups stop. Others run backups by hand or only now and then, and for them the overdue warning just hides the real result. Please make the overdue age configurable, and let it be turned off entirely. With no settings changed, the result should stay exactly as it is now.

The priority scan in GetBackupResultWithHighestPriority loads each job's BACKUP status. It normalizes the status with UpdateJobStatus, returns at once on CANCELLED, and otherwise asks IsBackupOverdue whether the status is old enough to become OVERDUE. IsBackupOverdue subtracts OperationDateTime from DateTime.Now and tests timeSpan.Days > 7. The seven is a literal. No caller can influence it, and nothing lets the scan skip the overdue conversion.

That literal is the cause of the gap. One weekly window is assumed for every installation. A nightly job that has silently stopped running is only flagged after eight days. A job that is run by hand once a month shows OVERDUE whenever its last run is more than seven whole days old, rank 4 in priorityMap, which hides whether its last run actually FAILED (rank 3) or COMPLETED (rank 1).

I want two settings on the handler. The first is a whole-day threshold that replaces the seven. The second is a switch that turns the overdue conversion off. Both are exposed as read/write properties next to Verbose, and both are backed by private fields. The program already configures the handler this way: it constructs a BackupStatusHandler with the agent and then assigns Verbose. Settings can follow the same pattern, and every existing construction stays valid. I also add a public constant DefaultOverdueThresholdDays equal to 7, so callers and tests can refer to the default without repeating the number. The field initializer uses it.

I considered taking the threshold through the constructor instead. That would add a second constructor, and it would split configuration between the constructor and property setters with no real benefit. I also considered a TimeSpan threshold compared against the full span. That changes the meaning of the existing comparison: today a status 7 days 23 hours old is not overdue. Keeping whole days and the strict greater-than keeps the current rule exactly when the threshold is 7. The new test becomes timeSpan.Days > this.overdueThresholdDays.

The switch could also be expressed as a special threshold value, such as a negative number or int.MaxValue. A sentinel like that is easy to misread. A plain OverdueCheckEnabled flag that defaults to true says what it means. Negative thresholds then have no meaning, so the setter throws ArgumentOutOfRangeException. This follows the constructor's habit of rejecting bad arguments up front with an argument exception.

A threshold of zero is allowed. With zero, any status at least one full day old has Days ≥ 1 > 0 and is overdue. A status from earlier today has Days = 0 and is not. A future OperationDateTime still gives a negative span and is never overdue, whatever the threshold, because the threshold cannot be negative.

I put the enabled check at the top of IsBackupOverdue rather than at the call site. When the check is off, the method returns false before it reads the clock. The scan's call site then stays a single condition, and any later caller of IsBackupOverdue gets the same behaviour. The ordering inside the scan does not change. UNKNOWN statuses are still skipped before normalization, and CANCELLED still ends the scan before the overdue test is reached. So neither setting affects those paths, and I leave the code there alone.

GetStatusForLastRunJob never applies the overdue check, and I keep it that way. Its summary reports the stored result of the most recent status, which is a different question from "what is the worst state of my backups". Its comment already says the OVERDUE check is not applied. I extend that comment to say the new settings make no difference there, so nobody expects the threshold to reach it.

First example: a single job whose BACKUP status is FAILED, recorded five days ago. Today the span gives Days = 5, and 5 > 7 is false, so the scan reports FAILED for that job. With OverdueThresholdDays set to 3, 5 > 3 is true, so the status becomes OVERDUE and the scan reports OVERDUE. With the default left in place, the result is FAILED exactly as now.

Second example: job A COMPLETED yesterday, then job B COMPLETED ten days ago, in that list order. Today B becomes OVERDUE (rank 4) and beats A's rank 1, so B is reported as OVERDUE. With OverdueCheckEnabled set to false, B stays COMPLETED at rank 1. The strict greater-than comparison keeps the first job on a tie, so A is reported as COMPLETED. The comment in the scan uses this same A/B example with a fixed "becomes OVERDUE". I reword it so the example is tied to the default threshold, and I add the outcome with the check off. The comment on the overdue block also has to say that the conversion only happens while the check is on.

Comments elsewhere need mending too. IsBackupOverdue's summary states the 7-day examples as fixed facts. It should instead name the threshold, give the examples for the default, and note that nothing is overdue when the check is off. The method summary of GetBackupResultWithHighestPriority should mention the two settings. The header comment of the class should say the overdue age is configurable. The new fields get a short note that they keep their values between calls. Unlike the summary fields, the Get methods do not reset them.

Callers that never touch the new properties see no difference. The default threshold is 7, the check is on, and the comparison is the same strict whole-day test. The return values, the cached BackupSummaryWithHighestPriority and LastJobRunSummary fields, and the AgentUnavailableException wrapping all stay as they are. The existing test constructs the handler with only an agent and calls GetBackupResultWithHighestPriority, so it keeps getting today's answer.

Tests should pin down several things: a status 8 days old is OVERDUE and one 7 days old is not under the default; lowering the threshold to 3 turns a 5-day-old FAILED into OVERDUE; disabling the check reports a ten-day-old FAILED as FAILED; assigning -1 throws ArgumentOutOfRangeException and leaves the previous threshold in place; and GetStatusForLastRunJob returns the stored result regardless of either setting. The setter throws before assigning, so a rejected value cannot leave the handler half-configured.

@@ -3,7 +3,8 @@
  * priority table, and the job whose status was recorded most recently. Both methods check that the
  * agent is running, load the job list and each job's status, normalize results, and cache the
  * summary in a field read through a property. A status that fails to load for one job is skipped.
- * Failures at the agent level become AgentUnavailableException.
+ * Failures at the agent level become AgentUnavailableException. The age at which a backup counts
+ * as overdue in the priority summary can be set, and the overdue check can be turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,52 @@
         }
 
         /// <summary>
+        /// Age in whole days that a BACKUP status may reach before the priority scan reports it as
+        /// OVERDUE, used until OverdueThresholdDays is set.
+        /// </summary>
+        public const int DefaultOverdueThresholdDays = 7;
+
+        /// <summary>
+        /// Number of whole days a BACKUP status may age before GetBackupResultWithHighestPriority
+        /// reports it as OVERDUE. A status is overdue once its age in whole days is greater than
+        /// this value, so with the default of 7 a status 8 days old is overdue and one 7 days 23
+        /// hours old is not. Zero makes any status at least one full day old overdue. Negative
+        /// values are rejected and the previous threshold is kept.
+        /// </summary>
+        public int OverdueThresholdDays
+        {
+            get
+            {
+                return this.overdueThresholdDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The overdue threshold cannot be negative.");
+                }
+
+                this.overdueThresholdDays = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, GetBackupResultWithHighestPriority never turns a status into OVERDUE however
+        /// old it is, and ranks each job by its normalized stored result. True by default.
+        /// </summary>
+        public bool OverdueCheckEnabled
+        {
+            get
+            {
+                return this.overdueCheckEnabled;
+            }
+            set
+            {
+                this.overdueCheckEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Cached result of the last GetBackupResultWithHighestPriority call. It is null before any
         /// call, when no job had a known result, or after that call failed.
         /// </summary>
@@ -136,16 +183,22 @@
         }
 
         /// <summary>
-        /// Compares against local time and counts whole days only. A status 7 days 23 hours old
-        /// gives Days = 7 and is not overdue, while one 8 days old gives 8 and is. A future
-        /// OperationDateTime gives a negative span and is not overdue.
+        /// Compares against local time and counts whole days only, against OverdueThresholdDays.
+        /// With the default threshold of 7, a status 7 days 23 hours old gives Days = 7 and is not
+        /// overdue, while one 8 days old gives 8 and is. A future OperationDateTime gives a
+        /// negative span and is not overdue. Nothing is overdue while the check is turned off.
         /// </summary>
         private bool IsBackupOverdue(JobStatus jobStatus)
         {
+            if (!this.overdueCheckEnabled)
+            {
+                return false;
+            }
+
             DateTime operationDateTime = jobStatus.OperationDateTime;
             TimeSpan timeSpan = DateTime.Now.Subtract(operationDateTime);
 
-            if (timeSpan.Days > 7)
+            if (timeSpan.Days > this.overdueThresholdDays)
             {
                 return true;
             }
@@ -193,6 +246,8 @@
         /// Scans every job's BACKUP status for the worst result. The search is seeded with UNKNOWN
         /// (rank 0), so any known result replaces it. If the agent is not running or the job list
         /// cannot be loaded, the cached field is left null and AgentUnavailableException is thrown.
+        /// A status older than OverdueThresholdDays whole days is ranked as OVERDUE unless
+        /// OverdueCheckEnabled is false.
         /// </summary>
         public BackupStatusHandler.JobStatusResult GetBackupResultWithHighestPriority()
         {
@@ -239,17 +294,20 @@
                             return this.backupSummaryWithHighestPriority;
                         }
 
-                        // Overdue replaces any other result with OVERDUE, so an old failure ranks
-                        // as OVERDUE (4), above Failed (3).
+                        // While the overdue check is on, a status older than the threshold has
+                        // its result replaced with OVERDUE, so an old failure ranks as OVERDUE (4),
+                        // above Failed (3). With the check off, the failure keeps its rank of 3.
                         if (this.IsBackupOverdue(jobStatus))
                         {
                             jobStatus.Result = JobStatusResults.OVERDUE;                            
                         }
                                                 
                         // The test is strictly greater, so on a tie the first job in list order
-                        // keeps the slot. For example, job A COMPLETED yesterday ranks 1, and job
-                        // B COMPLETED ten days ago becomes OVERDUE and ranks 4, so B is reported.
-                        // Of two FAILED jobs, the first one is reported.
+                        // keeps the slot. For example, job A COMPLETED yesterday ranks 1, and with
+                        // the default threshold job B COMPLETED ten days ago becomes OVERDUE and
+                        // ranks 4, so B is reported. With the check off, B stays COMPLETED and
+                        // ties with A, so A is reported. Of two FAILED jobs, the first one is
+                        // reported.
                         if (this.CompareStatusResult(jobStatus.Result, targetResult) > 0)
                         {
                             targetResult = jobStatus.Result;
@@ -359,7 +417,7 @@
                 else
                 {
                     // The OVERDUE check is not applied here, so an old status keeps its stored
-                    // result.
+                    // result whatever OverdueThresholdDays and OverdueCheckEnabled are set to.
                     this.UpdateJobStatus(targetJobStatus);
 
                     this.lastJobRunSummary = new JobStatusResult(
@@ -384,6 +442,12 @@
         private bool verbose = false;
         private IAgent agent;
         /// <summary>
+        /// Overdue settings read by IsBackupOverdue. They keep their values between calls and are
+        /// not reset by the Get methods.
+        /// </summary>
+        private int overdueThresholdDays = DefaultOverdueThresholdDays;
+        private bool overdueCheckEnabled = true;
+        /// <summary>
         /// Each summary field is reset at the start of its Get method, so a failed call leaves null
         /// behind and never an older result.
         /// </summary>
